Weapons have no notion of reloading. Firing happens every time it is asked for, so a tower that calls it once per frame shoots once per frame, and every caller that wants a sensible rate of fire has to keep its own timer. Each weapon should carry its own reload time. It should refuse to fire while reloading, and it should report how far along its reload is so a HUD or tower can show it. A way to make a weapon ready again immediately is also needed. Weapons built the way they are today must keep firing without any delay.

Right now the base class stores only a type, a sound and its graphics. The only firing entry point is the abstract `FireWeapon(Vector2 position, float positionOffset, Vector3 direction, float power)`, which `MainCannon` overrides. Nothing in `Weapon` records when a shot happened. Nothing checks whether enough time has passed since the last one. If a tower calls `FireWeapon` from its update loop while a target is in range, the cannon fires on every call. Any rate limiting has to be invented again by each caller, and the weapon itself is really what should know how fast it can shoot.

The obvious spot would be inside each `FireWeapon` override. That would push the same timing code into every concrete weapon, and the base class could not report reload state in a uniform way. It is better to keep `FireWeapon` as the raw "spawn the projectile now" hook and add a non-virtual `Fire` on `Weapon`. `Fire` takes the `GameTime`, checks the cooldown, calls `FireWeapon` only when the weapon is ready, records the time, and returns whether a shot actually went out. Subclasses stay untouched and the rule lives in one place. I am deliberately not changing `FireWeapon`'s signature or making it protected. Existing callers may call it directly, and they must keep compiling and behaving as they do now. I only correct its summary so it says plainly that it ignores the reload time.

Time comes from `gameTime.TotalGameTime`, a `TimeSpan` that MonoGame already passes through `Draw` and presumably through update. Storing the last shot as a `TimeSpan` avoids both wall-clock time and the per-frame `ElapsedGameTime`, which would need accumulating. I pair it with a `hasFired` flag. Without it, a fresh weapon created at game time zero with a two-second reload would look as if it had just fired at zero and would be blocked for the first two seconds. A weapon that has never fired should always be ready.

The reload time comes in through a new constructor overload taking `(String type, SoundEffect weaponSound, TimeSpan reloadTime)`. The existing two-argument constructor chains to it with `TimeSpan.Zero`. `MainCannon` and anything else deriving from `Weapon` probably call `base(type, sound)`, so they keep compiling and get a zero reload time. With zero, `CanFire` is always true because any non-negative elapsed time is `>= TimeSpan.Zero`, so `Fire` behaves exactly like an unthrottled `FireWeapon`. A negative reload time makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. The old constructor can never hit that because it passes zero. The value is exposed read-only through a `ReloadTime` property, next to `WeaponGraphics`.

`CanFire(GameTime)` compares `gameTime.TotalGameTime - lastFireTime >= reloadTime` directly on `TimeSpan`s. I keep that comparison exact on purpose instead of deriving it from a float progress value. The ratio can round up to 1.0f for an elapsed time a few ticks short of the reload, which would let a shot out early.

`GetReloadProgress(GameTime)` is for display only. It returns 1 when the weapon has never fired or has no reload time, which also avoids dividing by a zero reload. Otherwise it returns elapsed ticks over reload ticks, clamped to the range 0 to 1.

The lower bound of the clamp matters in one edge case: `TotalGameTime` being smaller than the stored shot time. That could happen if a weapon object outlives a restart of the game clock. Elapsed is then negative, `CanFire` returns false and the progress reads 0. That is safe, but it would leave the weapon stuck until the clock caught up again. So I add `ResetReload()`, which clears `hasFired` and makes the weapon ready immediately. It is also useful when a weapon is handed to a freshly built tower.

Here is an example with the current code. Take a cannon with a two-second reload, fired at a `TotalGameTime` of 10 s. A second `FireWeapon` call at 11 s spawns another projectile, and so does one at 10.016 s on the next frame.

With the new code, `Fire` at 10 s succeeds and returns true. At 11 s elapsed is 1 s, which is less than 2 s, so `Fire` returns false and nothing spawns, while `GetReloadProgress` returns 0.5. At exactly 12 s elapsed equals the reload time, so `CanFire` is true, `Fire` goes through and the timer restarts. A weapon built with the old constructor and fired at 10 s and again at 10.016 s fires both times, since elapsed is never below zero.

`Draw` and the graphics handling are unaffected. The sound stays with the caller, so `Tower` still creates its own instance from `GetWeaponSound()`. The new `Fire` does not play it, which avoids playing a sound twice for callers that already do. Sound playback, if wanted, is a separate step.

Towers will probably need to switch from `FireWeapon` to `Fire` and play the sound only when it returns true. That is a follow-up in the building code, not something this class can force. Tests should pin down these cases:
- a never-fired weapon with a non-zero reload can fire at time zero;
- `Fire` returns false and does not call `FireWeapon` inside the reload window;
- it succeeds exactly at the boundary;
- progress is 0.5 halfway through and 1 when idle;
- the two-argument constructor never blocks;
- a negative reload time throws;
- `ResetReload` makes a reloading weapon ready at once.

@@ -18,6 +18,12 @@
 
         private SoundEffect weaponSound;
 
+        private TimeSpan reloadTime;
+
+        private TimeSpan lastFireTime;
+
+        private bool hasFired;
+
 
         /// <summary>
         /// Receive the graphical definition of a weapon
@@ -26,14 +32,36 @@
 
 
         /// <summary>
+        /// Minimum time that has to pass between two shots of the weapon
+        /// </summary>
+        public TimeSpan ReloadTime { get { return reloadTime; } }
+
+
+        /// <summary>
         /// Constructor for the weapon, noting its type and sound of firing
         /// </summary>
         /// <param name="type"></param>
         /// <param name="weaponSound"></param>
         public Weapon(String type, SoundEffect weaponSound)
+            : this(type, weaponSound, TimeSpan.Zero)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor for the weapon, noting its type, sound of firing and the time it needs to reload
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="weaponSound"></param>
+        /// <param name="reloadTime">minimum time between two shots, zero for no delay</param>
+        public Weapon(String type, SoundEffect weaponSound, TimeSpan reloadTime)
+        {
+            if (reloadTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("reloadTime", "The reload time of a weapon cannot be negative");
             this.type = type;
             this.weaponSound = weaponSound;
+            this.reloadTime = reloadTime;
+            this.hasFired = false;
         }
 
 
@@ -49,7 +77,7 @@
 
 
         /// <summary>
-        /// Abstract method to fire the weapon
+        /// Abstract method to fire the weapon immediately, without checking the reload time
         /// </summary>
         /// <param name="position">2D position</param>
         /// <param name="positionOffset">Position offset</param>
@@ -59,12 +87,60 @@
 
 
         /// <summary>
+        /// Fire the weapon if it has finished reloading
+        /// </summary>
+        /// <param name="gameTime">the gameTime of the scene</param>
+        /// <param name="position">2D position</param>
+        /// <param name="positionOffset">Position offset</param>
+        /// <param name="direction">Direction</param>
+        /// <param name="power">power of the weapon</param>
+        /// <returns>true if a shot was fired, false if the weapon is still reloading</returns>
+        public bool Fire(GameTime gameTime, Vector2 position, float positionOffset, Vector3 direction, float power)
+        {
+            if (!CanFire(gameTime))
+                return false;
+            FireWeapon(position, positionOffset, direction, power);
+            lastFireTime = gameTime.TotalGameTime;
+            hasFired = true;
+            return true;
+        }
+
+
+        /// <summary>
         /// Release the sound of the weapon
         /// </summary>
         /// <returns></returns>
         public SoundEffect GetWeaponSound()
         {
             return weaponSound;
+        }
+
+
+        /// <summary>
+        /// Tells whether the weapon has finished reloading
+        /// </summary>
+        /// <param name="gameTime">the gameTime of the scene</param>
+        /// <returns></returns>
+        public bool CanFire(GameTime gameTime)
+        {
+            if (!hasFired)
+                return true;
+            return gameTime.TotalGameTime - lastFireTime >= reloadTime;
+        }
+
+
+        /// <summary>
+        /// Returns how far the reload has progressed, from 0 (just fired) to 1 (ready)
+        /// </summary>
+        /// <param name="gameTime">the gameTime of the scene</param>
+        /// <returns></returns>
+        public float GetReloadProgress(GameTime gameTime)
+        {
+            if (!hasFired || reloadTime == TimeSpan.Zero)
+                return 1f;
+            TimeSpan elapsed = gameTime.TotalGameTime - lastFireTime;
+            float progress = (float)elapsed.Ticks / reloadTime.Ticks;
+            return MathHelper.Clamp(progress, 0f, 1f);
         }
 
 
@@ -97,5 +173,14 @@
         {
             return type;
         }
+
+
+        /// <summary>
+        /// Makes the weapon ready to fire immediately
+        /// </summary>
+        public void ResetReload()
+        {
+            hasFired = false;
+        }
     }
 }
